Both ExecFuncWithErrorCatch overloads carry their own full copy of the error sorting, and each branch repeats the hand-over to the caller's catch action. The copies have already drifted: only one has a branch for ApiCancellationException, and two other branches stand in a different order, so it is hard to tell what is intended. Please have the sorting, reporting and follow-up written once, with any real difference between the overloads stated openly. Both signatures must keep working, and what gets logged, tracked and handed to callers, and in which order, must stay as it is.

The two ExecFuncWithErrorCatch overloads do the same job. Each runs the work through Try, returns on success, sorts a failure by type, logs or tracks it, passes it to catchAction and finishes with ResetErrorFreeAppHistory. The only difference their signatures announce is the callback: one takes a Func<Exception, Task> and awaits it, the other takes an Action<Exception> and simply calls it.

That difference does not justify two complete sets of catch clauses. Anyone who adds an exception type or changes how connectivity errors are tracked has to do it twice, and nothing in the compiler objects if one copy is forgotten. Inside each copy there is a second repetition, because every clause hands its own exception variable to catchAction.

Before I merge anything I need to know which differences are real. There are two beyond the awaiting: the awaited overload has an ApiCancellationException clause that only logs, and the synchronous one checks HttpRequestException before RefreshTokenException, where the other checks them the opposite way round.

The ordering turns out not to matter. C# rejects a catch clause whose type is already covered by an earlier one. Since one copy has HttpRequestException first and the other has RefreshTokenException first, and both are legal, neither type can derive from the other. No exception can match both clauses, so either order selects the same one, and I can settle on a single sequence.

The cancellation clause is a genuine difference. In the awaited overload a cancelled call is logged and passed on without touching analytics. In the synchronous overload there is no such clause, so the exception travels on to a later one, most probably the general Exception clause, which calls TrackException as well as Log.Exception. It may well be an oversight, but dropping it would change what analytics receives, and this task is about structure. I keep it and make it visible.

My plan is to let the awaited overload's body become a private method, RunWithErrorCatch, which both overloads call. It takes the awaitable callback plus a trackCancellation flag. The awaited overload passes false; the synchronous one passes true and wraps its action in a lambda that calls it and returns Task.CompletedTask. The new method needs its own name, since a third ExecFuncWithErrorCatch would only muddy overload resolution and what subclasses see.

For the flag I use an exception filter on the cancellation clause, when (!trackCancellation). When the filter is false, the runtime carries on to the remaining clauses exactly as if this one were absent, which is precisely the synchronous overload's present situation. Testing the flag inside the clause would be weaker: I would have to write the tracking call there by hand and assume which later clause would otherwise have taken the exception. The filter needs no such assumption.

The inner repetition goes as well. Each clause now does only its own reporting and stores its exception in a local called failure. After the clauses there is one await catchAction(failure). The compiler helps here, because failure has no initial value: a future clause that forgets to assign it will not compile, whereas today a clause that forgets to call catchAction compiles happily.

Token failures need care, because they have a step after the callback. At present the clause runs catchAction first and then RefreshTokenService.HandleRefreshTokenException(this). I keep that order by placing the refresh step after the shared callback, guarded by a test that failure is a RefreshTokenException. This relies on neither ApiResponseException nor ApiCancellationException being a subclass of RefreshTokenException, which is almost certainly so but deserves a quick look at their declarations.

Take an HttpRequestException with the message "Connection reset", raised while the device is connected, in the synchronous overload. Today it is logged, then TrackError receives "Connection reset" with "connectivityError", then catchAction gets the exception and the history reset follows. Under the new lines the surviving clause passes the same two strings, failure holds the same exception object, the lambda hands it to the action, and the reset comes last. With no connection the first string is "noInternet" in both cases.

Now take an ApiCancellationException. Through the awaited overload the flag is false, the filter is true, and the exception is logged, stored and handed over with no analytics call, as now. Through the synchronous overload the flag is true, the filter is false, and the exception moves on to the later clauses, so assuming it has no closer match it still reaches TrackException and Log.Exception before the action sees it.

A callback that throws also keeps its effect. Today such an exception leaves the method from within a catch clause, so neither the refresh step nor ResetErrorFreeAppHistory runs. In the new shape it leaves from await catchAction(failure), which stands ahead of both, so they are skipped just the same. An action that throws inside the lambda does so before any task is returned, and the exception surfaces at that same await.

Both overloads lose the async keyword and return the inner task directly. That is invisible to callers: the signature is still a Task-returning method with the same parameters, and because RunWithErrorCatch is itself async, failures still arrive through the returned task rather than at the call. The log entries go on using nameof(ExecFuncWithErrorCatch), so the recorded name does not change to that of the private method. The comments need to move along too: the remark about the early return belongs on the shared method, and the overloads should explain the cancellation rule.

Tests should run both overloads through the same table of exception types and check the calls and their order. The cases worth pinning are cancellation, tracked in one overload and not in the other; a token failure, where the callback precedes the refresh handling and the reset follows both; a callback that throws, where no reset happens; and an awaited callback that completes late, where the reset must wait. A successful run should invoke neither the callback nor the reset.

@@ -3,7 +3,8 @@
  * ExecFuncWithErrorCatch overloads first check remote config for maintenance mode, and navigate to
  * the maintenance screen instead of running the work when it is on. Failures are sorted by
  * exception type and logged or reported to analytics as each type requires. They are then handed
- * to the caller's catch action; the overloads differ in whether that action is awaited.
+ * to the caller's catch action. The overloads share one error path; they differ in whether that
+ * action is awaited and in whether an ApiCancellationException is kept out of analytics.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,11 +27,25 @@
             IDashboardItemVm where TDashboardArgs : IDashboardArgs
     {
         /// <summary>
-        /// On success it returns early, so ResetErrorFreeAppHistory runs only after a caught
-        /// exception. If catchAction itself throws, the exception escapes and the reset is skipped.
+        /// Awaits catchAction before the error handling goes on. An ApiCancellationException is
+        /// logged but not reported to analytics.
         /// </summary>
-        protected async Task ExecFuncWithErrorCatch(Func<Task> tryAction, Func<Exception, Task> catchAction)
+        protected Task ExecFuncWithErrorCatch(Func<Task> tryAction, Func<Exception, Task> catchAction)
         {
+            return RunWithErrorCatch(tryAction, catchAction, false);
+        }
+
+        /// <summary>
+        /// Shared by both ExecFuncWithErrorCatch overloads. On success it returns early, so
+        /// ResetErrorFreeAppHistory runs only after a caught exception. If catchAction itself
+        /// throws, the exception escapes and the reset is skipped. With trackCancellation set, an
+        /// ApiCancellationException falls through to the later catch clauses.
+        /// </summary>
+        private async Task RunWithErrorCatch(Func<Task> tryAction, Func<Exception, Task> catchAction,
+            bool trackCancellation)
+        {
+            Exception failure;
+
             try
             {
                 await Try(tryAction);
@@ -40,20 +55,17 @@
             {
                 AnalyticsService.TrackApiException(apiResponseException, AnalyticsViewName);
                 Log.Exception(this, apiResponseException, nameof(ExecFuncWithErrorCatch));
-                // Awaited, so the reset below waits until the caller's error handling completes.
-                await catchAction(apiResponseException);
+                failure = apiResponseException;
             }
-            catch (ApiCancellationException apiCancellationException)
+            catch (ApiCancellationException apiCancellationException) when (!trackCancellation)
             {
                 Log.Exception(this, apiCancellationException, nameof(ExecFuncWithErrorCatch));
-                await catchAction(apiCancellationException);
+                failure = apiCancellationException;
             }
             catch (RefreshTokenException refreshTokenException)
             {
-                // Token failures get no logging or analytics. The caller's action runs first, then
-                // the refresh token service handles the failure with this view model.
-                await catchAction(refreshTokenException);
-                await RefreshTokenService.HandleRefreshTokenException(this);
+                // Token failures get no logging or analytics.
+                failure = refreshTokenException;
             }
             catch (HttpRequestException httpRequestException)
             {
@@ -63,70 +75,44 @@
                 AnalyticsService.TrackError(
                     !ConnectionService.GetNetworkState().IsConnected ? "noInternet" : httpRequestException.Message,
                     "connectivityError", AnalyticsViewName);
-                await catchAction(httpRequestException);
+                failure = httpRequestException;
             }
             catch (JsonSerializationException jsonSerializationException)
             {
                 AnalyticsService.TrackJsonException(jsonSerializationException);
                 Log.Exception(this, jsonSerializationException, nameof(ExecFuncWithErrorCatch));
-                await catchAction(jsonSerializationException);
+                failure = jsonSerializationException;
             }
             catch (Exception exception)
             {
                 AnalyticsService.TrackException(exception, AnalyticsViewName);
                 Log.Exception(this, exception, nameof(ExecFuncWithErrorCatch));
-                await catchAction(exception);
+                failure = exception;
+            }
+
+            // Awaited, so the steps below wait until the caller's error handling completes.
+            await catchAction(failure);
+
+            if (failure is RefreshTokenException)
+            {
+                // The refresh token service handles the failure with this view model.
+                await RefreshTokenService.HandleRefreshTokenException(this);
             }
 
             ResetErrorFreeAppHistory();
         }
 
         /// <summary>
-        /// Synchronous-callback variant. Unlike the overload above, it has no
-        /// ApiCancellationException clause, and it checks HttpRequestException before
-        /// RefreshTokenException.
+        /// Synchronous-callback variant. Unlike the overload above, it gives an
+        /// ApiCancellationException no special treatment, so the later catch clauses report it.
         /// </summary>
-        protected async Task ExecFuncWithErrorCatch(Func<Task> tryAction, Action<Exception> catchAction)
+        protected Task ExecFuncWithErrorCatch(Func<Task> tryAction, Action<Exception> catchAction)
         {
-            try
+            return RunWithErrorCatch(tryAction, exception =>
             {
-                await Try(tryAction);
-                return;
-            }
-            catch (ApiResponseException apiResponseException)
-            {
-                AnalyticsService.TrackApiException(apiResponseException, AnalyticsViewName);
-                Log.Exception(this, apiResponseException, nameof(ExecFuncWithErrorCatch));
-                catchAction(apiResponseException);
-            }
-            catch (HttpRequestException httpRequestException)
-            {
-                Log.Exception(this, httpRequestException, nameof(ExecFuncWithErrorCatch));
-                AnalyticsService.TrackError(
-                    !ConnectionService.GetNetworkState().IsConnected
-                        ? "noInternet"
-                        : httpRequestException.Message, "connectivityError", AnalyticsViewName);
-                catchAction(httpRequestException);
-            }
-            catch (RefreshTokenException refreshTokenException)
-            {
-                catchAction(refreshTokenException);
-                await RefreshTokenService.HandleRefreshTokenException(this);
-            }
-            catch (JsonSerializationException jsonSerializationException)
-            {
-                AnalyticsService.TrackJsonException(jsonSerializationException);
-                Log.Exception(this, jsonSerializationException, nameof(ExecFuncWithErrorCatch));
-                catchAction(jsonSerializationException);
-            }
-            catch (Exception exception)
-            {
-                AnalyticsService.TrackException(exception, AnalyticsViewName);
-                Log.Exception(this, exception, nameof(ExecFuncWithErrorCatch));
                 catchAction(exception);
-            }
-        
-            ResetErrorFreeAppHistory();
+                return Task.CompletedTask;
+            }, true);
         }
 
         public override void ViewAppeared()
